The opening hours helper spells out the same work several times. The end time and close time lists are built by two bodies that differ only in variable names, and the duration list repeats the same read, filter and format chain once more. A change to how times are read or written has to be made in three places, and a missed one would let the dropdowns drift apart. Please bring this down to one definition of each rule. The public methods, their results, their order and their behaviour on bad input must stay as they are.

GetEndTimes and GetCloseTimes do the same job today. Each tries to parse a lower bound, returns an empty list if that fails, and otherwise parses every available time, keeps those at or after the bound and writes them back as hh:mm. The only differences are the parameter name and the names of the locals, st and et. GetDurations then ends in a third copy of the parse, filter and format chain, this time with an upper bound, maxSpan.

The cause is that two rules have no home of their own. One is "all times from a given bound onwards, or nothing if the bound cannot be read". The other is "parse these strings, keep the ones that match, return them normalized". Because neither has a name, each method restates them. The comments show the cost already: GetEndTimes explains the unparsable bound, the throwing Parse and the normalized output, while GetCloseTimes behaves identically and explains none of it.

I want two small private helpers, one for each rule. GetTimesFrom takes the bound and the available times, deals with the unreadable bound, and asks for everything greater than or equal to it. SelectMatching takes a list of strings and a condition on TimeSpan and owns the parse, filter and format chain. GetEndTimes and GetCloseTimes become a single call to the first, and GetDurations hands its upper bound directly to the second.

The cheaper alternative is to let GetCloseTimes call GetEndTimes. That removes one copy, but it reads as if a close time were a kind of end time, and a later rule meant for end times only would silently change close times too. It also leaves the chain in GetDurations untouched. Merging the two public methods into one is out of the question, because several admin editors call both by name. Keeping both as thin named entry points over a neutral helper preserves the meaning at the call site and still leaves one body to maintain.

I also consider a single helper with both a lower and an upper bound, so that durations could go through it as well. That would need optional arguments and a decision about what a missing bound means, which is more logic than there is now. A condition passed as Func<TimeSpan, bool> is simpler: the times say ts >= earliest, the durations keep saying span <= maxSpan, and the comparison stays readable where it matters. Func comes from System, which TimeSpan needs anyway, so no further using is required.

An ordinary input shows that results hold. With a start of 17:00 and available times 16:00, 17:00 and 18:00, the present GetEndTimes parses 17:00 into st, drops 16:00 and returns 17:00 and 18:00. With the helpers, GetTimesFrom parses 17:00 into earliest, SelectMatching applies ts >= earliest to the same three values in the same order, and the result is again 17:00 and 18:00. The start itself stays in the list, since the comparison remains inclusive. For durations, a maxSpan of 04:00 against 03:00, 04:00 and 05:00 gives 03:00 and 04:00 in both versions.

Bad input needs more care, because the two kinds are treated differently. A bound of null or "abc" fails TryParse and yields an empty list before any available time is looked at, so a broken entry in the list goes unnoticed in that case. GetTimesFrom keeps that order by checking the bound first. With a readable bound, a broken entry such as "abc" in the available times makes TimeSpan.Parse throw a FormatException today, and it still does, since SelectMatching uses Parse and not TryParse. Turning that into a silent skip would hide bad configuration and would be a different change.

Two quieter properties also have to survive. The output is normalized, so an entry written as 9:00 comes back as 09:00, and some editor code checks whether a stored value is contained in the returned list, which makes the exact text matter. The format string therefore moves over unchanged. The result is also still a fully built List<string>, because the chain ends in ToList, so any exception surfaces inside the call and not later when a caller enumerates.

The comments have to move with the code they describe. The notes on the unreadable bound, on the throwing Parse and on the normalized output belong in the helpers, where they now hold for every user of them. The public methods keep only what is specific to them, namely that the start time itself is offered as an end and the end time itself as a close time. The helper summaries are in German like the other summaries, with English remarks inside the bodies.

No caller should need to change, since signatures and return types stay the same. A test worth having would compare GetEndTimes and GetCloseTimes for the same bound and list, and pin the inclusive bound, the empty list for an unreadable bound, the 9:00 to 09:00 normalization and the exception for a broken entry. For durations, a span exactly equal to the maximum is the case to pin, as it is the one a slip from <= to < would lose.

@@ -25,17 +25,8 @@
         /// </summary>
         public static List<string> GetEndTimes(string? startTime, List<string> availableTimes)
         {
-            // An unparsable start gives an empty list. Entries in the available list are parsed
-            // with Parse, so a bad entry throws.
-            if (!TimeSpan.TryParse(startTime, out var st))
-                return new List<string>();
-
-            // The comparison is inclusive, so the start time itself is offered as an end. Output
-            // is normalized to hh:mm.
-            return availableTimes.Select(t => TimeSpan.Parse(t))
-                                    .Where(ts => ts >= st)
-                                    .Select(ts => ts.ToString(@"hh\:mm"))
-                                    .ToList();
+            // The comparison is inclusive, so the start time itself is offered as an end.
+            return GetTimesFrom(startTime, availableTimes);
         }
 
 
@@ -44,13 +35,8 @@
         /// </summary>
         public static List<string> GetCloseTimes(string? endTime, List<string> availableTimes)
         {
-            if (!TimeSpan.TryParse(endTime, out var et))
-                return new List<string>();
-
-            return availableTimes.Select(t => TimeSpan.Parse(t))
-                                    .Where(ts => ts >= et)
-                                    .Select(ts => ts.ToString(@"hh\:mm"))
-                                    .ToList();
+            // Inclusive as well, so the end time itself is offered as a close time.
+            return GetTimesFrom(endTime, availableTimes);
         }
 
 
@@ -67,11 +53,7 @@
             // dropped.
             var maxSpan = limit - start;
 
-            return availableDurations
-                .Select(d => TimeSpan.Parse(d))
-                .Where(span => span <= maxSpan)
-                .Select(span => span.ToString(@"hh\:mm"))
-                .ToList();
+            return SelectMatching(availableDurations, span => span <= maxSpan);
         }
 
 
@@ -85,5 +67,32 @@
             string? limitTime = !string.IsNullOrEmpty(closeTime) ? closeTime : endTime;
             return GetDurations(startTime, limitTime, availableDurations);
         }
+
+
+        /// <summary>
+        /// Liefert alle Zeiten >= der angegebenen Untergrenze
+        /// </summary>
+        private static List<string> GetTimesFrom(string? lowerBound, List<string> availableTimes)
+        {
+            // An unparsable bound gives an empty list, before any available time is parsed.
+            if (!TimeSpan.TryParse(lowerBound, out var earliest))
+                return new List<string>();
+
+            return SelectMatching(availableTimes, ts => ts >= earliest);
+        }
+
+
+        /// <summary>
+        /// Parst die Werte, behält die passenden und gibt sie in gleicher Reihenfolge formatiert zurück
+        /// </summary>
+        private static List<string> SelectMatching(List<string> values, Func<TimeSpan, bool> isMatch)
+        {
+            // Entries are parsed with Parse, so a bad entry throws. Output is normalized to hh:mm.
+            return values
+                .Select(v => TimeSpan.Parse(v))
+                .Where(isMatch)
+                .Select(ts => ts.ToString(@"hh\:mm"))
+                .ToList();
+        }
     }
 }
